Loading or refreshing the lobby often raises the same notifications several times in a row. UserContext raises a user update and then a currency update, and LobbyContext raises user updates and quest checks of its own. Every subscribed view redraws on each of these calls, so one logical refresh makes each view redraw several times. Callers need a way to group a run of updates so that user, currency, quest-check and inventory notifications fire once when the group ends. When no group is open, every event must behave exactly as it does now.

Today every raise method in LobbyEventManager does the same thing. It checks whether the event has subscribers and then invokes it at once. The header comment says handlers run synchronously on the caller, in subscription order. So each call to UpdateUser, UpdateCurrency, QuestCheck or UpdateInven runs every handler right there, and the manager has no idea that the next call is coming a moment later.

In this program that leads to repeated work. UserContext calls eventManager.UpdateUser() and then eventManager.UpdateCurrency(user). LobbyContext has its own UpdateUser and QuestCheck raises. InvenContext raises UpdateInven. If one server response updates user data, currency and inventory, a currency or user view can redraw two or three times for one state change. The redraws before the last one only show a state that is about to be replaced.

What I want is an explicit, nestable batch. BeginBatch increases a depth counter and EndBatch decreases it. While the depth is above zero, the four batched raise methods only record that they were called. When the outermost EndBatch brings the depth back to zero, each recorded event fires exactly once. UpdateCurrency carries a payload, so only the latest UserAsset is kept, because an earlier asset is superseded by a later one. A separate hasPendingCurrency flag records whether currency was raised at all. That way a batched UpdateCurrency(null) still goes out as null, and a batch that never touched currency fires nothing for it. I also expose a read-only IsBatching, so a caller that is unsure of its context can check.

The code suggests other options. Each view could compare old and new state and skip a redraw, but that pushes the same logic into every subscriber, and the manager is already the central hub for these events. MonoBehaviours could set a dirty flag and redraw in their own update loop. That would change the synchronous delivery the header promises and that the current views probably rely on. A counter in the manager keeps the change in one place and costs nothing when unused.

I am deliberately not batching every event. Matching status is raised on every IsMatcing assignment, and its true-to-false transitions matter to the UI, so collapsing them would lose meaning. The same applies to the FAQ count. InitUser is a one-time initialization signal. EnterCharacter, MiniLeague, InitPopup and BonusEvents are single, meaningful notifications rather than repeated refreshes. Those raise methods keep their current bodies. The change is limited to the four events that are plain "something changed, redraw" signals: UpdateUser, UpdateCurrency, QuestCheck and UpdateInven.

Flushing needs some care. EndBatch copies the pending flags and the pending asset into locals, clears the fields, and only then calls the ordinary raise methods. The depth is zero at that point, so those calls go straight to the handlers. If a handler raises another batched event, or even opens and closes a new batch, that is handled with fresh state and the stale snapshot is not replayed. The flush order is fixed: currency, then user, then quest check, then inventory. The relative order of the calls inside the batch is lost, and subscribers should not depend on it. Under the header's model they are independent handlers anyway.

An EndBatch without a matching BeginBatch returns without doing anything. Letting the depth go negative would silently turn batching off for the next BeginBatch, and throwing would punish a harmless imbalance. Callers should still wrap the batched work in try/finally. If an exception skips EndBatch, the depth stays raised and the four events stay muted for the rest of the lobby's life. If a handler throws during the flush, the remaining pending events of that batch are dropped, because the fields were already cleared. I accept that, since it matches how a throwing handler already stops delivery today.

There is one ordering edge case. An unbatched event raised inside a batch, such as UpdateMactingStatus or UpdateNewFAQ, still fires immediately. It therefore reaches its handlers before the deferred user or currency updates from the same batch. A handler that reads user data while handling the matching status still sees the current model, because only the notifications are deferred and the data itself is not. I think that is acceptable, and the header comment will say that only these four events are held back.

Here is a concrete case. UserContext raises UpdateUser and UpdateCurrency(a), then a later response raises UpdateUser and UpdateCurrency(b). Today the user handlers run twice, and the currency handlers run twice, first with a and then with b. Inside a batch, nothing runs until the outermost EndBatch. Then OnUpdateCurrency runs once with b, OnUpdateUser runs once, and OnQuestCheck and OnUpdateInven do not run. With nesting, BeginBatch, BeginBatch, QuestCheck, EndBatch still leaves the depth at one, so nothing fires. The final EndBatch delivers one OnQuestCheck.

Callers that never open a batch are unaffected. The depth stays zero, every guard is skipped, and each raise method falls through to its existing null check and invocation. The InvenContext, LobbyContext and UserContext raises, and the MiniLeagueView subscription with an explicit UpdateMiniLeagueHandler, all compile and behave as before. No public name changes. I only add members, and the existing comment in UpdateCurrency about null events stays true because it still precedes the null check.

Tests should cover these cases. Without a batch, each raise reaches its handler immediately, exactly once. Inside a batch, repeated UpdateUser calls produce one call at EndBatch. UpdateCurrency delivers only the last asset, including a last value of null. A batch with no currency raise delivers none. Nested batches fire only at the outermost EndBatch. An unmatched EndBatch does nothing and does not break the next batch. A handler that raises UpdateUser during a flush is delivered straight away and not lost. Unbatched events such as UpdateMactingStatus fire immediately even while a batch is open.

@@ -3,6 +3,9 @@
  * there are no subscribers. LobbyContext and lobby views call the raise methods. MonoBehaviours
  * subscribe on awake or enable and unsubscribe on destroy or disable. Handlers run synchronously
  * on the caller, in the order they subscribed.
+ * Between BeginBatch and the matching EndBatch, UpdateUser, UpdateCurrency, QuestCheck and UpdateInven
+ * are held back and each fires at most once when the outermost batch ends (currency with the last
+ * asset given). All other events still fire immediately.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -36,8 +39,78 @@
     public delegate void UpdateBonusEventHandler(List<BonusRewardEvent> events);
     public event UpdateBonusEventHandler OnUpdateBonusEvents;
 
+    // Nesting depth of BeginBatch calls; while above zero the batched raises are only recorded.
+    private int batchDepth;
+    private bool pendingUpdateUser;
+    private bool pendingQuestCheck;
+    private bool pendingUpdateInven;
+    private bool hasPendingCurrency;
+    private UserAsset pendingCurrency;
+
+    public bool IsBatching
+    {
+        get { return batchDepth > 0; }
+    }
+
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    public void EndBatch()
+    {
+        // An EndBatch without a matching BeginBatch is ignored.
+        if (batchDepth == 0)
+        {
+            return;
+        }
+
+        batchDepth--;
+        if (batchDepth > 0)
+        {
+            return;
+        }
+
+        // Clear the pending state before raising so handlers that raise again start fresh.
+        bool flushCurrency = hasPendingCurrency;
+        UserAsset currency = pendingCurrency;
+        bool flushUser = pendingUpdateUser;
+        bool flushQuest = pendingQuestCheck;
+        bool flushInven = pendingUpdateInven;
+        hasPendingCurrency = false;
+        pendingCurrency = null;
+        pendingUpdateUser = false;
+        pendingQuestCheck = false;
+        pendingUpdateInven = false;
+
+        if (flushCurrency)
+        {
+            UpdateCurrency(currency);
+        }
+        if (flushUser)
+        {
+            UpdateUser();
+        }
+        if (flushQuest)
+        {
+            QuestCheck();
+        }
+        if (flushInven)
+        {
+            UpdateInven();
+        }
+    }
+
     public void UpdateCurrency(UserAsset userAsset)
     {
+        if (batchDepth > 0)
+        {
+            // Only the latest asset matters; earlier ones in the batch are superseded.
+            pendingCurrency = userAsset;
+            hasPendingCurrency = true;
+            return;
+        }
+
         // An event with no subscribers is null, and invoking it would throw
         // NullReferenceException, so every raise method checks first.
         if (OnUpdateCurrency != null)
@@ -48,6 +121,12 @@
 
     public void UpdateUser()
     {
+        if (batchDepth > 0)
+        {
+            pendingUpdateUser = true;
+            return;
+        }
+
         if (OnUpdateUser != null)
         {
             OnUpdateUser();
@@ -72,6 +151,12 @@
 
     public void QuestCheck()
     {
+        if (batchDepth > 0)
+        {
+            pendingQuestCheck = true;
+            return;
+        }
+
         if (OnQuestCheck != null)
         {
             OnQuestCheck();
@@ -98,6 +183,12 @@
 
     public void UpdateInven()
     {
+        if (batchDepth > 0)
+        {
+            pendingUpdateInven = true;
+            return;
+        }
+
         if (OnUpdateInven != null)
         {
             OnUpdateInven();
